Several record types in the mutual fund constants share field names. Registrar records repeat the AMC contact and status fields, and holdings, scheme bank details, non-business days and payouts repeat codes and names that belong to other groups. Each repeat is typed out as its own string, so correcting one spelling leaves the others silently behind. For these groups, each shared field name should be spelled out in only one place. Every existing constant must keep its name, its present value and its use as a compile-time constant, and the comments should say where a shared name comes from.

The registrar group is the clearest case. Apart from the registrar code and name, all of its members, from STR_RTA_ADDRESS1 down to STR_RTA_STATUS, are string literals, and the comment over the AMC names already says that the address fields, CITY, STATE, PIN, PHONE, the fax fields, EMAIL, WEBSITE and STATUS are the same strings in both groups. So the file states in prose that two sets of names agree, and then relies on whoever types them to keep that true.

The other groups do the same on a smaller scale. STR_HOLDING_USERID, STR_HOLDING_SCHEMECODE and STR_HOLDING_AMCCODE repeat names that belong to the user-code, scheme and AMC groups. The scheme bank details repeat SCHEMENAME, ACCOUNTNO and BANKNAME, the non-business-day record repeats DATE, and the payout group repeats AMCCODE. The cause is simply that each group is written as if it stood alone, although the comments admit that it does not.

This matters because nothing fails when two copies drift apart. Both spellings are valid strings, the build passes, and the likely symptom is a field that goes unfound for one type of record while it works for another. That kind of fault is slow to trace, since the constant names still look right at the point of use.

C# lets a const be initialised from another const, and the result is still a compile-time constant. That fits exactly: each shared name keeps one literal, and the other members refer to it. I don't want static readonly fields here, because they can't serve as switch labels, attribute arguments or default parameter values, and code elsewhere may use these members in any of those ways. Folding the duplicates into a single member is out too, since the group-specific names are public and other files may refer to them.

The choice that needs some thought is which member holds the literal. I let the record that a field belongs to own it. The registrar code identifies a registrar, so STR_RTA_CODE keeps "RTACODE" and STR_AMC_RTACODE refers to it. The AMC code identifies an AMC, so STR_AMC_CODE keeps "AMCCODE" and both the holding and the payout member refer to that. The contact and status fields have no natural owner between the two record types, so I leave the literals with the AMC group, which comes first and whose comment already describes the overlap.

That means references run in both directions between the AMC and registrar groups, which looks odd at first but is harmless. The compiler resolves constants by dependency and not by position, so STR_AMC_RTACODE can refer to a member declared further down. Only a cycle would be an error, and there is none: STR_RTA_CODE is a literal, and no AMC contact field points back at its registrar counterpart.

For the bank details, the account number and bank name come from the holding group and the scheme name from the scheme group. A scheme's account and an investor's account are different things, but these constants name fields and not accounts, and the field is spelled the same way in both. For the non-business day, DATE is an unprefixed name that already reads as a general one, so STR_NONBUSINESSDAY_DATE refers to it, while the description keeps its own literal because I have no shared counterpart to give it.

Take STR_RTA_ADDRESS1 as an example. Today it is the literal "ADDRESS1", and afterwards it takes the value of STR_AMC_ADDRESS1, which is also "ADDRESS1", so a reader of the constant gets the same text. Now suppose someone respells the AMC member as "ADDR1". Under the present lines the registrar member stays "ADDRESS1" and the two record types part company. Under the new lines both become "ADDR1" on the next build.

STR_PAYOUT_AMCCODE behaves the same way. It yields "AMCCODE" now, and it yields "AMCCODE" when it refers to STR_AMC_CODE, whose literal is that same text. The one trap is STR_AMC_AMCCODE, which sits right next to STR_AMC_CODE and holds "AMCAMCCODE". Pointing the holding or payout member at that one would compile cleanly and change the field name, so those two references deserve a second look in review.

There is a cost, which is coupling. If one record type ever needs a different spelling from the rest, its member has to be given its own literal again. I think that is the better default, because a deliberate divergence then shows in the declaration, whereas today an accidental one looks just like an intended one. It does not alter how constants travel either: callers in another assembly still have the value copied in, and still need a rebuild to pick up a change.

Some comments have to move with the code. The registrar comment says only that its code is the same string as the AMC one, so it should now say which side owns which name. The holding, bank detail, non-business-day and payout comments likewise need to name the source of their shared fields. The warning that a record's type comes from its enclosing node stays valid, because the strings are still equal across groups, and I keep it.

Since no value changes, a test should pin the values themselves: compare each affected constant with its expected literal, such as "FAXOFFICE" for STR_RTA_FAXOFFICE or "SCHEMENAME" for STR_SCHEMEBANKDETAILS_SCHEMENAME. Comparing the two members with each other would prove nothing, as they agree by construction. The callers I know of pass the registrar and holdings node names and the file format path to the parsers, and none of those constants is involved. The names in the stored format file probably have to match these strings, which is one more reason to hold every value exactly where it is.

@@ -350,12 +350,14 @@
 		/// These are upper-case field names for AMC records. "RTACODE", the address fields, CITY,
 		/// STATE, PIN, PHONE, the fax fields, EMAIL, WEBSITE and STATUS are the same strings as the
 		/// RTA names further down. A record's type therefore has to come from its enclosing node
-		/// and not from its field names.
+		/// and not from its field names. STR_AMC_RTACODE takes its value from STR_RTA_CODE. The
+		/// other names shared with the RTA group are spelled out here, and that group refers to
+		/// them, so changing one here changes it for both kinds of record.
 		/// </summary>
 		public const string		STR_AMC_CODE							=		"AMCCODE";
 		public const string		STR_AMC_AMCCODE							=		"AMCAMCCODE";
 		public const string		STR_AMC_NAME							=		"AMCNAME";
-		public const string		STR_AMC_RTACODE							=		"RTACODE";
+		public const string		STR_AMC_RTACODE							=		STR_RTA_CODE;
 		public const string		STR_AMC_ADDRESS1						=		"ADDRESS1";
 		public const string		STR_AMC_ADDRESS2						=		"ADDRESS2";
 		public const string		STR_AMC_ADDRESS3						=		"ADDRESS3";
@@ -388,23 +390,24 @@
 		#region "RTA Constant Values..."
 
 		/// <summary>
-		/// "RTACODE" here is the same string as STR_AMC_RTACODE, so the same field name links an
-		/// AMC record to its registrar record.
+		/// "RTACODE" is spelled out here and STR_AMC_RTACODE takes its value from it, so the same
+		/// field name links an AMC record to its registrar record. The contact and status fields
+		/// take their names from the AMC group.
 		/// </summary>
 		public const string		STR_RTA_CODE							=		"RTACODE";
 		public const string		STR_RTA_NAME							=		"RTANAME";
-		public const string		STR_RTA_ADDRESS1						=		"ADDRESS1";
-		public const string		STR_RTA_ADDRESS2						=		"ADDRESS2";
-		public const string		STR_RTA_ADDRESS3						=		"ADDRESS3";
-		public const string		STR_RTA_CITY							=		"CITY";
-		public const string		STR_RTA_STATE							=		"STATE";
-		public const string		STR_RTA_PIN								=		"PIN";			
-		public const string		STR_RTA_PHONE							=		"PHONE";
-		public const string		STR_RTA_FAXRES							=		"FAXRES";
-		public const string		STR_RTA_FAXOFFICE						=		"FAXOFFICE";
-		public const string		STR_RTA_EMAIL							=		"EMAIL";
-		public const string		STR_RTA_WEBSITE							=		"WEBSITE";
-		public const string		STR_RTA_STATUS							=		"STATUS";
+		public const string		STR_RTA_ADDRESS1						=		STR_AMC_ADDRESS1;
+		public const string		STR_RTA_ADDRESS2						=		STR_AMC_ADDRESS2;
+		public const string		STR_RTA_ADDRESS3						=		STR_AMC_ADDRESS3;
+		public const string		STR_RTA_CITY							=		STR_AMC_CITY;
+		public const string		STR_RTA_STATE							=		STR_AMC_STATE;
+		public const string		STR_RTA_PIN								=		STR_AMC_PIN;
+		public const string		STR_RTA_PHONE							=		STR_AMC_PHONE;
+		public const string		STR_RTA_FAXRES							=		STR_AMC_FAXRES;
+		public const string		STR_RTA_FAXOFFICE						=		STR_AMC_FAXOFFICE;
+		public const string		STR_RTA_EMAIL							=		STR_AMC_EMAIL;
+		public const string		STR_RTA_WEBSITE							=		STR_AMC_WEBSITE;
+		public const string		STR_RTA_STATUS							=		STR_AMC_STATUS;
 
 		#endregion
 
@@ -517,13 +520,14 @@
 		#region "Holding Constant Node Values..."
 
 		/// <summary>
-		/// Holding field names. Several are the same strings used by other groups, such as USERID,
-		/// SCHEMECODE, AMCCODE, ACCOUNTNO and BANKNAME, so they only mean a holding field inside a
-		/// holding node.
-		/// </summary>
-		public const string	STR_HOLDING_USERID							=		"USERID";
-		public const string	STR_HOLDING_SCHEMECODE						=		"SCHEMECODE";
-		public const string	STR_HOLDING_AMCCODE							=		"AMCCODE";
+		/// Holding field names. USERID, SCHEMECODE and AMCCODE take their values from the
+		/// user-code, scheme and AMC groups, and the scheme bank details take ACCOUNTNO and
+		/// BANKNAME from here. These strings are shared, so they only mean a holding field inside
+		/// a holding node.
+		/// </summary>
+		public const string	STR_HOLDING_USERID							=		STR_USER_CODE;
+		public const string	STR_HOLDING_SCHEMECODE						=		STR_SCHEME_CODE;
+		public const string	STR_HOLDING_AMCCODE							=		STR_AMC_CODE;
 		public const string	STR_HOLDING_DIVREINVEST						=		"DIVREINVEST";
 		public const string	STR_HOLDING_FOLIONO							=		"FOLIONO";
 		public const string	STR_HOLDING_FOLIOTYPE						=		"FOLIOTYPE";
@@ -544,19 +548,22 @@
 
 		/// <summary>
 		/// Only the scheme name, account number and bank name are given for scheme bank details.
-		/// </summary>
-		public const string STR_SCHEMEBANKDETAILS_SCHEMENAME				=		"SCHEMENAME";	
-		public const string STR_SCHEMEBANKDETAILS_ACCOUNTNO					=		"ACCOUNTNO";
-		public const string STR_SCHEMEBANKDETAILS_BANKNAME					=		"BANKNAME";
+		/// SCHEMENAME comes from the scheme group, and ACCOUNTNO and BANKNAME come from the
+		/// holding group.
+		/// </summary>
+		public const string STR_SCHEMEBANKDETAILS_SCHEMENAME				=		STR_SCHEME_NAME;
+		public const string STR_SCHEMEBANKDETAILS_ACCOUNTNO					=		STR_HOLDING_ACCOUNTNO;
+		public const string STR_SCHEMEBANKDETAILS_BANKNAME					=		STR_HOLDING_BANKNAME;
 
 		#endregion
 
 		#region "NonBusinessDay Constants..."
 
 		/// <summary>
-		/// The non-business-day record has two fields: the date and a description.
-		/// </summary>
-		public const string STR_NONBUSINESSDAY_DATE						=		"DATE";
+		/// The non-business-day record has two fields: the date and a description. The date field
+		/// takes its name from DATE in the scheme group.
+		/// </summary>
+		public const string STR_NONBUSINESSDAY_DATE						=		DATE;
 		public const string STR_NONBUSINESSDAY_DESCRIPTION				=		"DESCRIPTION";
 
 		#endregion
@@ -603,10 +610,10 @@
 		#region "PayOut Constants"
 
 		/// <summary>
-		/// The payout fields use "AMCCODE", the same string as the AMC and holding groups, and a
+		/// The payout fields use "AMCCODE", taken from STR_AMC_CODE as in the holding group, and a
 		/// field literally named "DEFAULT".
 		/// </summary>
-		public const string STR_PAYOUT_AMCCODE							=		"AMCCODE";
+		public const string STR_PAYOUT_AMCCODE							=		STR_AMC_CODE;
 		public const string STR_PAYOUT_PAYMEC  							=		"PAYMEC";
 		public const string STR_PAYOUT_PAYMECDESC						=		"PAYMECDESC";
 		public const string STR_PAYOUT_BANKCODE 						=		"BANKCODE";
